The retirement chart model counts time in two ways. Its own bounds and the tooltips use calendar years, while chart points and the list of yearly figures use positions counted from the first year. Nothing in the model connects the two, so chart code has to subtract the start year by hand wherever they meet, and an out-of-range year ends in a bad list index. The model should translate between year and position, say whether a year is on the axis, and return a year's figures safely. Points and tooltips should be matchable by year. Existing fields and constructors must keep working unchanged.

The model carries StartJahr and LetztesJahr as plain integers, and both are calendar years. The list Jahre beside them is addressed by index, and its comment only warns that the field is null until assigned. Nothing in these lines says which year the first entry stands for. A reader has to know that from somewhere else.

The same split runs through the two small types. The constructor of FiPoRuhestandsdisplayItem takes an int x and stores it in X, and the chart passes the loop index of the results list there, so X is a position. The chart fills the tooltip's Jahr from a loop that runs from StartJahr up to and including LetztesJahr, so Jahr is a calendar year. Two objects that describe the same year therefore hold different numbers, and nothing in either type points that out.

The chart bridges the gap itself by subtracting StartJahr before it indexes the results. That works as long as every place remembers to do it and remembers the direction. The rule belongs to the model, because the model owns both the first year and the list that the rule is about. That is the real gap: the data is here, but the relationship between the pieces is not.

So I want the model to state the rule once. PositionFuerJahr subtracts StartJahr, JahrFuerPosition adds it, and LiegtImAnzeigezeitraum answers whether a year is on the axis. I keep the two conversions as pure arithmetic with no clamping and no exception. They then stay exact inverses of each other for any ordinary year, and a caller that draws something slightly beyond the axis still gets a usable number. Checking the range is a separate question with its own answer.

For the figures themselves the check does have to be built in, because a wrong position there is an invalid index. SucheJahreswerte takes a calendar year, hands the entry out through an out parameter and returns whether there was one. Three things can go wrong: the list has not been assigned yet, the year is off the axis, or the list is shorter than the axis. All three give false. I set the out value with default rather than null, so the method does not depend on whether GuenstigerpruefungErgebnisse is a class or a struct.

An example makes the difference concrete. Take StartJahr 2024, LetztesJahr 2060 and a list with 37 entries. For the year 2030 a caller today has to work out 2030 minus 2024 and read entry 6. With the new method it passes 2030 and receives the same entry 6 with true. For 2020 the hand-made subtraction gives -4, and indexing the list with that throws an ArgumentOutOfRangeException. The new method sees that 2020 lies before 2024 and returns false.

The upper end deserves the same care. LetztesJahr is included, which matches how the chart loops, so 2060 is on the axis and sits at position 36, the last of the 37 entries. 2061 is off the axis. If the list holds only 30 entries, 2060 is still on the axis but position 36 is past the end, and the count check turns that into false. The lower bound needs no check of its own on the position, since a year on the axis can never give a negative one.

For points and tooltips I add one method each. JahrIn on the point asks the model for the calendar year behind X, and GehoertZu on the tooltip compares its Jahr with that. With the numbers above, a point with X equal to 6 and a tooltip with Jahr 2030 belong together. Comparing the raw fields would set 6 against 2030 and never match. Jahr is a double, but whole years are represented exactly in a double, so a plain equality is safe here and a tolerance would only blur the meaning.

The obvious alternative is to change the meaning of a field, for instance by storing the calendar year in X. I reject that because the chart multiplies X by the pixel width of a year to get a drawing coordinate, so it would push every point far off to the right. Storing the start year inside each point is another option, but it would copy a value that can change on the model afterwards, and the copies would go stale. Passing the model in at the moment of the question avoids both problems.

I also choose methods rather than properties on the model. The class comment says that nothing here takes part in WPF binding, and a public property with a getter would quietly become a possible binding source that never announces a change. Methods keep that statement true. They read the fields on each call, so a model whose StartJahr is set late simply gives the right answer from then on.

Some comments have to move with this. The file header says that the types hold no logic apart from constructors, and the class comment says that the class declares only public fields. Both would be false, so I reword them to name the conversions and the methods. StartJahr and LetztesJahr get a short description of their place on the axis, and the comment on Jahre now says that entry 0 belongs to StartJahr. The warning about null stays, because the field still has no initializer.

For existing callers nothing shifts. The constructors keep their signatures, the fields keep their names, types and starting values, and no present code path calls the new methods. One edge remains worth knowing: on a model where neither bound has been set, both are 0, so the year 0 counts as on the axis. A tooltip whose Jahr was never set would match a point at position 0 there. With a real StartJahr it would not match any point at a position of zero or more, so I leave that alone and do not invent a special value.

A test should fix the boundaries: the first and last year are on the axis, and the years just outside are not. It should check that converting a year to a position and back gives the same year, including one before StartJahr. For the lookup it should cover a hit at both ends, a null list, a list shorter than the axis and a year off the axis. For matching, one pair with the same year and one pair a year apart are enough. Moving the chart's own subtractions over to these methods is a sensible follow-up, but it is not needed for this to be correct.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a retirement display chart: a model carrying the figures, names, dates
  * and flags for one rendering, plus small types for chart points, tooltips and contract positions.
- * Apart from constructors the types hold no logic, so every value is set and read by outside code.
+ * Apart from constructors and the translation between calendar years and chart positions the types
+ * hold no logic, so every value is set by outside code.
  */
 using Finanzplaner.InvestitionsRechner;
 using System;
@@ -13,17 +14,24 @@
 
 namespace Steuerelemente {
 	/// <summary>
-	/// Although it derives from DependencyObject, the class declares only public fields and no
-	/// dependency properties, so nothing here takes part in WPF binding or raises change
-	/// notification; a value changed after it was read is not picked up automatically.
+	/// Although it derives from DependencyObject, the class declares only public fields and methods
+	/// and no dependency properties, so nothing here takes part in WPF binding or raises change
+	/// notification; a value changed after it was read is not picked up automatically. The methods
+	/// read the fields anew on each call.
 	/// </summary>
 	internal sealed class FiPoRuhestandsdisplayModel : DependencyObject {
+		/// <summary>
+		/// First calendar year on the time axis; it has position 0.
+		/// </summary>
 		public int StartJahr;
 		public int VerrentungsendeKunde;
 		public int VerrentungsendePartner;
 		public int RentenbeginnKunde;
 		public int RentenbeginnPartner;
 		public int RentenbeginnJahr;
+		/// <summary>
+		/// Last calendar year on the time axis; the year itself still belongs to the axis.
+		/// </summary>
 		public int LetztesJahr;
 
 		public AlterErgebnis DauerRente_K;
@@ -51,7 +59,8 @@
 
 		/// <summary>
 		/// This field has no initializer, so it stays null until assigned; readers must not assume
-		/// an empty list.
+		/// an empty list. Entry 0 belongs to StartJahr and every further entry to the year after the
+		/// one before it; SucheJahreswerte finds the entry for a calendar year.
 		/// </summary>
 		public List<GuenstigerpruefungErgebnisse> Jahre;
 
@@ -84,6 +93,44 @@
 		/// Schaltet den Kontextmenüpunkt "Jahreswerte ein-/ausschalten" frei.
 		/// </summary>
 		public bool ShowDurchschnittswerte;
+
+		/// <summary>
+		/// Tells whether a calendar year lies on the time axis, StartJahr and LetztesJahr included.
+		/// </summary>
+		public bool LiegtImAnzeigezeitraum(int jahr) {
+			return jahr >= StartJahr && jahr <= LetztesJahr;
+		}
+
+		/// <summary>
+		/// Translates a calendar year into its position on the time axis. The range is not checked,
+		/// so a year before StartJahr gives a negative position.
+		/// </summary>
+		public int PositionFuerJahr(int jahr) {
+			return jahr - StartJahr;
+		}
+
+		/// <summary>
+		/// Translates a position on the time axis back into the calendar year; the counterpart of
+		/// PositionFuerJahr, likewise without a range check.
+		/// </summary>
+		public int JahrFuerPosition(int position) {
+			return StartJahr + position;
+		}
+
+		/// <summary>
+		/// Finds the figures for a calendar year. Returns false if the year is not on the time axis
+		/// or if Jahre is not assigned or has no entry for it.
+		/// </summary>
+		public bool SucheJahreswerte(int jahr, out GuenstigerpruefungErgebnisse werte) {
+			int position = PositionFuerJahr(jahr);
+			if (Jahre == null || !LiegtImAnzeigezeitraum(jahr) || position >= Jahre.Count) {
+				werte = default(GuenstigerpruefungErgebnisse);
+				return false;
+			}
+
+			werte = Jahre[position];
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -100,6 +147,14 @@
 			X = x;
 			Text = text;
 		}
+
+		/// <summary>
+		/// X is a position on the time axis, not a calendar year; this gives the calendar year that
+		/// the point stands for in the given model.
+		/// </summary>
+		public int JahrIn(FiPoRuhestandsdisplayModel modell) {
+			return modell.JahrFuerPosition(X);
+		}
 	}
 
 	internal sealed class FipoRuhestandsdisplayTooltip {
@@ -112,6 +167,15 @@
 		/// </summary>
 		public FipoRuhestandsdisplayTooltip() {
 			TooltipItems = new List<FipoRuhestandsdisplayTooltipItem>();
+		}
+
+		/// <summary>
+		/// Tells whether the tooltip and a chart point stand for the same calendar year in the given
+		/// model. Jahr is a double, but whole years are held exactly, so they can be compared
+		/// directly.
+		/// </summary>
+		public bool GehoertZu(FiPoRuhestandsdisplayItem punkt, FiPoRuhestandsdisplayModel modell) {
+			return Jahr == punkt.JahrIn(modell);
 		}
 	}
 
